The retry and give-up handling of the link protocol is written out five separate times. This happens in the three timeout cases and in the two NAK cases of the send side. The step "send the oldest queued message and restart the retry count" also appears twice. Every copy increments the counter, compares it with the limit, falls back to idle and answers EOT in its own words. A change to the retry rule therefore has to be made in five places at once. The protocol's observable behaviour must stay exactly as it is.

`ProcessTimeout` and `nProcessSend` share one rule. A NAK or a timeout on the current step increments `_nRetryCounter`. While the counter is at most `c_RetryMax` (3), the step is attempted again. Once it passes that limit, the session is abandoned: the status goes to `BASIC_PS_IDLE` and the answer code becomes `c_RcvAnswerCode_EOT`. On the timeout path, `ProcessChangeStatus(c_BasicProtocolStatus_Timeout)` is also reported. The rule is not written once. The receive-side timeout (the `RCV_STX`, `RCV_DATA` and `RCV_BCC` cases), the `SND_ENQACK` timeout, the `SND_MSGACK` timeout, the NAK during `SND_ENQACK` and the NAK during `SND_MSGACK` each spell out the increment, the comparison and the fallback by hand.

The copies have already drifted in small ways. In the `SND_ENQACK` NAK branch, `SetStatus` comes before `nAnswer = c_RcvAnswerCode_EOT`. In the `SND_MSGACK` NAK branch, the two are the other way round. The three timeout copies all repeat the same three statements in the same order. None of these differences matter today, because `nAnswer` is a local that is only read afterwards. But anyone who wants to change the limit or the fallback has to find and edit five places and keep them consistent. The same is true of the "session is over" ending when the send queue runs dry after an ACK.

The second duplicated piece is the dispatch of the next message. The ACK branch of `SND_ENQACK` and the ACK branch of `SND_MSGACK` both take the oldest message with `GetSendMessage()`, hand it to `SendMessage(tSndData)` and set `_nRetryCounter` back to 0. Only the first branch additionally moves the status to `SND_MSGACK`. This is the core of the send side: "a fresh frame goes out and gets a fresh retry budget". It should read as one step.

I want three small protected helpers that carry this file's own protocol rules.

The first, `bCountRetry()`, increments `_nRetryCounter` and returns whether `_nRetryCounter <= c_RetryMax` still holds. That is exactly the expression every copy uses today, so the boundary stays the same.

The second, `nEndSession(bool bReportTimeout)`, sets the status to idle with the usual 10 ms lock wait. When asked, it reports `c_BasicProtocolStatus_Timeout` through `ProcessChangeStatus`. It returns `c_RcvAnswerCode_EOT`, so callers write `nAnswer = nEndSession(...)` and the reply still goes out through `SendAnswer` at the end, as before.

The third, `SendNextMessage()`, dequeues, frames, sends and resets the counter.

The helpers are protected and not virtual. Subclasses such as the binary variant override `nProcessSend` and can use them, but they cannot silently redefine the shared retry rule.

I considered merging the timeout and NAK handlers of each state into a single per-state method, since they look alike. They are not alike enough. A timeout in a receive state answers NAK and goes back to waiting for STX, while the send states repeat ENQ or resend the frame. Only timeouts report the status code 16. The `SND_ENQACK` timeout also discards queued messages according to `TimeoutModeSnd` before going idle. One method per state would need flags for all of that and would be harder to read than the branches it replaces. The small helpers capture only what is truly common and leave each branch's distinct action where it is.

I also considered the repeated `Monitor.TryEnter`/`Monitor.Exit` blocks in `SetStatus` and the send-queue helpers. They are duplication too, but of a generic locking shape rather than the protocol's logic. `ClearSndMsgQue` deliberately reads the count before taking the lock, which would not fit a shared wrapper neatly. I leave them alone here.

Order of side effects is where this could go wrong, so I check each call site.

In every timeout give-up, the present order is `SetStatus` to idle followed by `ProcessChangeStatus`. `nEndSession(true)` keeps that order.

In the `SND_ENQACK` timeout, the queue cleanup (`ClearSndMsgQue(10)` or `GetSendMessage()`) runs before going idle today. It stays before the `nEndSession(true)` call.

The two NAK give-ups and the empty-queue ACK do not report a timeout today, so they pass `false`.

The `SND_MSGACK` branch that receives EOT only goes idle without answering, so it must not use `nEndSession`, which would produce an EOT reply. It stays as it is.

`SendNextMessage` has one ordering change. In the `SND_ENQACK` ACK branch, the counter is now reset before `SetStatus(BASIC_PS_SND_MSGACK, 10)` instead of after it. Both happen after the frame has been sent and nothing between them reads the counter, so this is not observable.

Edge cases of `SendNextMessage` match the present code. If the queue is empty or `GetSndMsgQue` times out on its lock, `GetSendMessage()` returns null. `SendMessage` then returns false without sending, and the counter is still reset, exactly as the `SND_ENQACK` ACK branch behaves now. In `SND_MSGACK`, the call stays guarded by `_lstSndMessage.Count > 0`. The helper returns the result of `SendMessage` for callers that care, while both present call sites ignore it, as they ignore it today.

A worked example on the send side: the host has sent its frame and is in `SND_MSGACK` with `_nRetryCounter` at 0. It receives NAK four times. Under the present lines, the counter goes to 1, 2 and 3, each time passing `<= 3` and calling `SendRetryMessage()`. On the fourth NAK it reaches 4, fails the check, the status becomes idle and `nAnswer` is EOT, so `SendAnswer` emits EOT. Under the new lines, `bCountRetry()` returns true, true, true and then false with the counter at 4, and `nEndSession(false)` sets idle and yields EOT. The three resends and the final EOT are the same bytes in the same order.

A receive-side example: the link is in `RCV_DATA` with `_nRetryCounter` already at 3, and the timer fires. Today the counter becomes 4, the else branch sets idle, `nAnswer` is EOT, and `ProcessChangeStatus` is called with 16, because `BASIC_PS_MAX` is 6 and the constant adds 10. With `bCountRetry()` false and `nEndSession(true)`, the status goes idle, 16 is reported and EOT is returned for `SendAnswer`. With the counter at 0 instead, both versions set `RCV_STX` and answer NAK.

Nothing outside the class has to change. Every existing protected member keeps its name and signature. `GetSendMessage`, `SendMessage` and `SendRetryMessage` remain, because the binary subclass probably still calls them from its own `nProcessSend`. The public surface (`SetSendMessage`, `GetRcvMessage`, `bIsRcvMessage`, `TimeoutModeSnd`) is untouched. The wire format, the control bytes and the status codes all stay as they are. The comments inside the changed branches still describe the behaviour correctly, and I keep them next to the new calls. The field comment on `_nRetryCounter` still holds, since the fourth failure still gives up.

A test should pin down the retry budget on each path so the consolidation cannot shift it by one. With one queued message, feed a host ACK and then four NAKs. The frame must be sent once and resent three times, then EOT must follow and the status must be idle. Feed three NAKs to the bid instead and expect ENQ each time, then EOT on the fourth. For timeouts, drive `ProcessTimeout` four times in a receive state and check that the first three produce NAK and the fourth produces EOT plus a status change of 16. Drive `ProcessTimeout` in `SND_ENQACK` under both `TimeoutModeSnd` values as well, and check that either the whole queue or only its oldest message is gone afterwards.

@@ -214,23 +214,19 @@
                     // With the counter starting at 0, timeouts one to three send NAK and wait
                     // again for STX; the fourth goes idle, sends EOT and reports
                     // c_BasicProtocolStatus_Timeout.
-                    _nRetryCounter++;
-                    if (_nRetryCounter <= c_RetryMax)
+                    if (bCountRetry())
                     {
                         SetStatus(BasicProtocolStatus.BASIC_PS_RCV_STX, 10);
                         nAnswer = c_RcvAnswerCode_NAK;
                     }
                     else
                     {
-                        SetStatus(BasicProtocolStatus.BASIC_PS_IDLE, 10);
-                        nAnswer = c_RcvAnswerCode_EOT;
-                        ProcessChangeStatus(c_BasicProtocolStatus_Timeout);
+                        nAnswer = nEndSession(true);
                     }
                     break;
 
                 case BasicProtocolStatus.BASIC_PS_SND_ENQACK:
-                    _nRetryCounter++;
-                    if (_nRetryCounter <= c_RetryMax)
+                    if (bCountRetry())
                     {
                         // Repeats the bid.
                         nAnswer = c_RcvAnswerCode_ENQ;
@@ -246,24 +242,19 @@
                             // Dequeues and drops only the oldest message.
                             GetSendMessage();
                         }
-                        SetStatus(BasicProtocolStatus.BASIC_PS_IDLE, 10);
-                        nAnswer = c_RcvAnswerCode_EOT;
-                        ProcessChangeStatus(c_BasicProtocolStatus_Timeout);
+                        nAnswer = nEndSession(true);
                     }
                     break;
 
                 case BasicProtocolStatus.BASIC_PS_SND_MSGACK:
-                    _nRetryCounter++;
-                    if (_nRetryCounter <= c_RetryMax)
+                    if (bCountRetry())
                     {
                         // Resends the last frame unchanged.
                         SendRetryMessage();
                     }
                     else
                     {
-                        SetStatus(BasicProtocolStatus.BASIC_PS_IDLE, 10);
-                        nAnswer = c_RcvAnswerCode_EOT;
-                        ProcessChangeStatus(c_BasicProtocolStatus_Timeout);
+                        nAnswer = nEndSession(true);
                     }
                     break;
 
@@ -573,6 +564,42 @@
             }
 
             return ProcessSendAnswer(_tSendData);
+        }
+
+        /// <summary>
+        /// Counts one NAK or timeout for the current step and tells whether another attempt is
+        /// allowed: the first c_RetryMax failures return true, the next one returns false.
+        /// </summary>
+        protected bool bCountRetry()
+        {
+            _nRetryCounter++;
+            return (_nRetryCounter <= c_RetryMax);
+        }
+
+        /// <summary>
+        /// Ends the current session: the link goes idle, c_BasicProtocolStatus_Timeout is
+        /// reported when bReportTimeout is set, and the EOT answer code is returned for SendAnswer.
+        /// </summary>
+        protected int nEndSession(bool bReportTimeout)
+        {
+            SetStatus(BasicProtocolStatus.BASIC_PS_IDLE, 10);
+            if (bReportTimeout)
+            {
+                ProcessChangeStatus(c_BasicProtocolStatus_Timeout);
+            }
+            return c_RcvAnswerCode_EOT;
+        }
+
+        /// <summary>
+        /// Dequeues the oldest message, frames and sends it, and starts a fresh retry count for
+        /// the new frame. An empty queue sends nothing but still resets the count.
+        /// </summary>
+        protected bool SendNextMessage()
+        {
+            byte[] tSndData = GetSendMessage();
+            bool bSend = SendMessage(tSndData);
+            _nRetryCounter = 0;
+            return bSend;
         }
 
         /// <summary>
@@ -802,25 +829,21 @@
                     {
                         // The peer accepted the bid: the oldest message is framed and sent, and
                         // the state moves on to wait for its ACK.
-                        byte[] tSndData = GetSendMessage();
-                        SendMessage(tSndData);
+                        SendNextMessage();
 
                         SetStatus(BasicProtocolStatus.BASIC_PS_SND_MSGACK, 10);
-                        _nRetryCounter = 0;
                     }
                     // WUP - BASIC - MODE - 3.2.3.1.5.4.부정적 응답(NAK)
                     else if (ucData == c_ASCII_NAK)
                     {
                         // The first three NAKs each repeat ENQ; the fourth gives up with EOT.
-                        _nRetryCounter++;
-                        if (_nRetryCounter <= c_RetryMax)
+                        if (bCountRetry())
                         {
                             nAnswer = c_RcvAnswerCode_ENQ;	// 송신 요구.
                         }
                         else
                         {
-                            SetStatus(BasicProtocolStatus.BASIC_PS_IDLE, 10);
-                            nAnswer = c_RcvAnswerCode_EOT;
+                            nAnswer = nEndSession(false);
                         }
                     }
                     // WUP - BASIC - MODE - 3.2.3.1.5.5.Client는 강제의 통신 개시(ENQ)에 응답하여 Setting 을 구현 필수.
@@ -845,15 +868,12 @@
                         {
                             // Further queued messages follow in the same session without a new
                             // bid.
-                            byte[] tSndData = GetSendMessage();
-                            SendMessage(tSndData);
-                            _nRetryCounter = 0;
+                            SendNextMessage();
                         }
                         else
                         {
                             // The queue is empty, so EOT ends the session.
-                            nAnswer = c_RcvAnswerCode_EOT;
-                            SetStatus(BasicProtocolStatus.BASIC_PS_IDLE, 10);
+                            nAnswer = nEndSession(false);
                         }
                     }
                     // WUP-BASIC-MODE-3.2.3.1.5.4.부정적 응답(NAK)
@@ -861,16 +881,14 @@
                     {
                         // The first three NAKs each resend the stored frame; the fourth ends the
                         // session with EOT.
-                        _nRetryCounter++;
-                        if (_nRetryCounter <= c_RetryMax)
+                        if (bCountRetry())
                         {
                             // WUP-BASIC-MODE-3.2.3.1.5.4.부정적 응답(NAK)
                             SendRetryMessage();
                         }
                         else
                         {
-                            nAnswer = c_RcvAnswerCode_EOT;
-                            SetStatus(BasicProtocolStatus.BASIC_PS_IDLE, 10);
+                            nAnswer = nEndSession(false);
                         }
                     }
                     // WUP-BASIC-MODE-3.2.3.1.5.3. 긍정적인 응답(ACK)
